The student grid often shows students who do not belong to the selected period. When a newly chosen period has no students, the grid keeps the previous period's list, and its request links then open that student against the new period. One student key missing from Alumnos makes the whole load fail. The waiting picture appears only on the first load. The list cannot be refreshed without reopening the form. The grid should always hold exactly the selected period's students or nothing, show progress on every load, and reload with F5.

Today a change of period only copies the item text into textBoxPeriodo and, when that text is not blank, starts timerCargaAlumnos. The tick splits the combo box value into cycle and period, runs the AutorizacionAlumnos query and joins the keys into cadena_claves. It touches the grid only inside `if( cadena_claves != "" )`, where `dataGridViewAlumnos.Rows.Clear()` runs just before the rows are added again. So the grid is emptied only when the new period has students. It is also left alone when the period has an unknown code, because then the timer never starts.

That leaves a real mismatch. Take period A with students 101 and 102, then pick period B whose AutorizacionAlumnos rows have no match in Carreras. cadena_claves is "", the if is skipped, and 101 and 102 stay listed under the label of B. The solicitudes link handler reads the period from the combo box, so a click on 101 sends "101▒<cycle of B>▒<period of B>▒…" to muestraSolicitudes. That opens the requests window for a student in a period where they have no authorisation at all. The same stale rows stay clickable between the selection and the tick, and for any period whose text is empty.

My fix is to treat the grid and the period it was loaded for as one piece of state. A new field, PERIODO_CARGADO, holds the packed "cycle period" value of the students in the grid, or "" when the grid is empty. A small helper, limpiaAlumnos, clears the rows and that field together. The selection handler calls it at once, so the old students vanish the moment the period changes. The load calls it again before querying, so a period with no students ends with an empty grid. Under the new lines, the A-then-B example leaves the grid empty and no link can be clicked at all.

I thought about only moving the `Rows.Clear()` out of the if. That fixes the empty-period case, but the rows still stay visible between the selection and the tick. The link handler would also still trust the combo box. Clearing when the selection changes, and having the link handler read PERIODO_CARGADO, ties every click to the period the rows really came from. The combo box then stays a selector and not a second source of truth.

The unknown-code path needs the same care. An item with empty text starts no load. Today it would leave both the grid and the waiting picture as they were. In the new code it clears the grid and hides pictureBoxEspera. It also stops timerCargaAlumnos, because a load still pending from the previous selection would otherwise tick and query with the unknown code now selected.

The waiting picture is the next weak spot. The tick hides it at the end, and the comment there says it stays hidden after the first load because nothing shows it again. So from the second period on, the user gets no sign that a load is running. Worse, if either query throws, the line that hides it is never reached. I make the selection handler show the picture whenever it starts a load. I also turn the tick into a thin wrapper that stops the timer and calls the new cargaAlumnos with the selected value inside try/finally, with the hide in the finally. Exceptions still reach the caller as before, because consultaDatos is left alone. Only the indicator is made reliable.

Splitting the body into cargaAlumnos(string valor_periodo) also gives the loaded period a single clear point where it becomes true. PERIODO_CARGADO is set at the end of the fill, inside the block that runs when keys were found, and only after all rows are in. A load that throws partway leaves the field at "" from the earlier clear. The grid may hold some rows, but the field never claims a period whose list is incomplete.

The lookup into Alumnos currently takes `Select(...)[0]`, and its comment admits that a key with no Alumnos row makes the index throw. Say period C has keys 101 and 103, and 103 exists in AutorizacionAlumnos but not in Alumnos. Today the IndexOutOfRangeException escapes the tick, the grid keeps whatever it had, and the picture stays as it was. In the new code the lookup keeps the array and skips rows with no match. Student 103 keeps the empty alumno, orden1, orden2 and orden3 from the first query. It still passes the `clave_unica <> 0` filter, and because its sort keys are empty it sorts ahead of 101. The grid shows 103 with a blank name, which is far more useful than a failed load. It fits the goal too, since the list should match the period's authorisations.

Refresh is the last gap. SelectedIndexChanged fires only when the index changes, so the same period can never be reloaded. Requests handled in the other windows, which run on their own threads, are never reflected in the list until the form is reopened. I add recargaAlumnos, which clears the grid, shows the picture and starts the timer. It does nothing when no item is selected yet, when textBoxPeriodo is blank, or when timerCargaAlumnos is already enabled, so a pending load is not doubled. The form overrides ProcessCmdKey so F5 calls it whatever control has focus, and it returns true for F5 so the key is not passed on. Everything else goes to the base implementation.

I considered triggering the reload automatically when the requests window closes. That would mean calling back into this form from the other thread while the form itself may already be closing. An explicit key is simpler and cannot race. Message and Keys both come from System.Windows.Forms, which the file already imports.

Some things stay unchanged and callers would not notice them. Both constructors keep their signatures, so the existing calls with three and four arguments still compile. The period loading tick is untouched. Its comment that setting SelectedIndex starts the student load is still correct, and so is its else branch that hides the picture when there are no periods. The string passed to muestraSolicitudes keeps its seven ▒ fields in the same order. Only the source of the cycle and period changes, and it now reads the same packed value that was loaded. The ficha_alumno link needs no period and is left as it is.

Some comments become false and have to be mended. The header comment now says that selecting a period empties the grid and that F5 reloads it. The comment before the if no longer says the grid is rebuilt only when a student is found. The comment on the row loop no longer says the loop clears the grid itself. The old closing comment about the picture staying hidden goes away with the code it described.

A test should pin several behaviours. Switching from a period with students to one without leaves zero rows in dataGridViewAlumnos. A solicitudes click right after a load passes the cycle and period of the loaded value. A key absent from Alumnos still produces a row with an empty alumno cell that sorts first. Selecting an item with empty text leaves the grid empty and the picture hidden. F5 on an idle form with a selected period reloads the same rows, and F5 while a load is pending changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the students who have rows in AutorizacionAlumnos for a chosen school period and opens
  * related windows for them. Load starts a one-shot timer that fills the period combo box from the
- * database. Selecting a period starts a second timer that loads that period's students into the
- * grid. A link click in the grid opens either the requests form or the student capture form, each
+ * database. Selecting a period empties the grid and starts a second timer that loads that period's
+ * students into it; F5 reloads the selected period the same way. A link click in the grid opens
+ * either the requests form or the student capture form, each
  * on its own STA thread with its own message loop. Every query goes through consultaDatos using
  * the connection string given to the constructor, and CLAVE_CARRERA filters both the period list
  * and the student list.
@@ -31,6 +32,12 @@
         /// null value becomes "" in the parameters, which matches only empty keys.
         /// </summary>
         string CLAVE_CARRERA = "%";
+        /// <summary>
+        /// Cycle key and period code, packed with a space as in the combo box values, of the
+        /// students now in the grid. It is empty while the grid is empty, and the requests link
+        /// reads the period from here rather than from the combo box.
+        /// </summary>
+        string PERIODO_CARGADO = "";
 
         /// <summary>
         /// Kept so that a second click on the same link column aborts the thread of the previous
@@ -116,16 +123,48 @@
 
 		void comboBoxPeriodo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            // A period with empty text (an unknown code) starts no student load.
+            // The students of the previous period leave the grid at once, so none of their links
+            // can be clicked while the new load is pending.
+            limpiaAlumnos();
+            // A period with empty text (an unknown code) starts no student load and leaves the
+            // grid empty; a load still pending for an earlier selection is cancelled.
             textBoxPeriodo.Text = (comboBoxPeriodo.SelectedItem as ComboboxItem).Text;
             if (textBoxPeriodo.Text.Trim() != "")
+            {
+                pictureBoxEspera.Visible = true;
                 timerCargaAlumnos.Start();
+            }
+            else
+            {
+                timerCargaAlumnos.Stop();
+                pictureBoxEspera.Visible = false;
+            }
 		}
 
         void timerCargaAlumnos_Tick(object sender, EventArgs e)
         {
             timerCargaAlumnos.Stop();
-            string[] datos_periodo = (comboBoxPeriodo.SelectedItem as ComboboxItem).Value.ToString().Split(' ');
+            // The waiting picture, shown when the load was asked for, is hidden when it ends,
+            // even when a query throws.
+            try
+            {
+                cargaAlumnos( (comboBoxPeriodo.SelectedItem as ComboboxItem).Value.ToString() );
+            }
+            finally
+            {
+                pictureBoxEspera.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads into the grid the students of the period given as packed in the combo box
+        /// values, cycle key and period code separated by a space. The grid is emptied first and
+        /// remembers the period only once it has been filled.
+        /// </summary>
+        void cargaAlumnos( string valor_periodo )
+        {
+            string[] datos_periodo = valor_periodo.Split(' ');
+            limpiaAlumnos();
 
             // The name and sort columns are returned empty and filled from Alumnos below; DISTINCT
             // keeps one row for each combination of student, career, plan and generation.
@@ -147,7 +186,7 @@
                 cadena_claves = cadena_claves + tabla_alumnos1.Rows[i]["clave_unica"].ToString() + ",";
             cadena_claves = cadena_claves.TrimEnd(',');
 
-            // The grid is rebuilt only when at least one student was found.
+            // The grid stays empty when no student was found.
             if( cadena_claves != "" )
             {
                 // The sort keys turn N into N1 and Ñ into N2, so "NUNEZ" gives "N1UN1EZ" and
@@ -160,9 +199,12 @@
 
                 for ( int i = 0; i < tabla_alumnos1.Rows.Count; i++ )
                 {
-                    // Takes the first Alumnos row for each key; a key with no row in Alumnos makes
-                    // the [0] index throw.
-                    DataRow registro = tabla_datos_alumnos.Select( "clave_unica = " + tabla_alumnos1.Rows[i]["clave_unica"].ToString() )[0];
+                    // Takes the first Alumnos row for each key. A key with no row in Alumnos keeps
+                    // its empty name and sort keys, so the student is still listed, ahead of the rest.
+                    DataRow[] encontrados = tabla_datos_alumnos.Select( "clave_unica = " + tabla_alumnos1.Rows[i]["clave_unica"].ToString() );
+                    if ( encontrados.Length == 0 )
+                        continue;
+                    DataRow registro = encontrados[0];
                     tabla_alumnos1.Rows[i]["alumno"] = registro["alumno"];
                     tabla_alumnos1.Rows[i]["orden1"] = registro["orden1"];
                     tabla_alumnos1.Rows[i]["orden2"] = registro["orden2"];
@@ -172,8 +214,8 @@
                 // the name key, and keeps every row whose key is nonzero.
                 DataRow[] registros_ordenados = tabla_alumnos1.Select( "clave_unica <> 0", "orden1, orden2, orden3" );
 
-                // Rows are addressed by i because each Add appends to a grid that starts empty.
-                dataGridViewAlumnos.Rows.Clear();
+                // Rows are addressed by i because each Add appends to the grid emptied before the
+                // queries ran.
                 for ( int i = 0; i < registros_ordenados.Length; i++ )
                 {
                     dataGridViewAlumnos.Rows.Add();
@@ -189,9 +231,46 @@
                     dataGridViewAlumnos.Rows[i].Cells["solicitudes_alumno"].Value = "[+]";
                     dataGridViewAlumnos.Rows[i].Cells["ficha_alumno"].Value = "[+]";
                 }
-            }
-            // After the first load the picture stays hidden, because nothing here shows it again.
-            pictureBoxEspera.Visible = false;
+                PERIODO_CARGADO = valor_periodo;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the period it held, so no link of a former load stays
+        /// clickable.
+        /// </summary>
+        void limpiaAlumnos()
+        {
+            dataGridViewAlumnos.Rows.Clear();
+            PERIODO_CARGADO = "";
+        }
+
+        /// <summary>
+        /// Loads the selected period again, picking up students whose requests were added or
+        /// removed since the last load. Does nothing before a period is selected, for a period
+        /// with empty text, or while a load is already pending.
+        /// </summary>
+        void recargaAlumnos()
+        {
+            if ( comboBoxPeriodo.SelectedItem == null || textBoxPeriodo.Text.Trim() == "" || timerCargaAlumnos.Enabled )
+                return;
+            limpiaAlumnos();
+            pictureBoxEspera.Visible = true;
+            timerCargaAlumnos.Start();
+        }
+
+        /// <summary>
+        /// F5 reloads the students of the selected period from any control of the form; every
+        /// other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.F5 )
+            {
+                recargaAlumnos();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         void FormSolicitudesAlumnos_FormClosing(object sender, FormClosingEventArgs e)
@@ -242,7 +321,9 @@
                 return;
             if( e.ColumnIndex == dataGridViewAlumnos.Columns["solicitudes_alumno"].Index )
             {
-                string[] datos_periodo = (comboBoxPeriodo.SelectedItem as ComboboxItem).Value.ToString().Split(' ');
+                // The period is the one the listed students were loaded for, not whatever the
+                // combo box may hold by now.
+                string[] datos_periodo = PERIODO_CARGADO.Split(' ');
                 // The empty catch absorbs the exception from Abort when the field is still null on
                 // the first click.
                 try { TR_Solicitudes.Abort(); } catch { }
